The gas-mining scene can react to the player's first tap, but not to a player who stops tapping. Someone who never starts, or who pauses halfway, gets no help, because the presenter offers the view nothing to hang a hint on. Let the view follow whether the player is currently idle, with the length of the allowed pause chosen by the view. Tapping again must clear the idle state, and it must also clear for good once all clouds are picked or the scene moves on to the result. Existing behaviour stays as it is.

Taps reach the presenter through PickGasSubject, which is fed by OnPickGas and never completed here. The only thing built on it for the view is OnFirstPickGas, which returns PickGasSubject.First().AsObservable(). That answers one question, whether the player has started, and then it completes. Nothing on the presenter says that taps have stopped, even though the subject carries all the information needed to work that out.

The view could time the gaps itself, since it is the side that reports taps. It would then also have to know when mining is over, and the presenter already holds both facts: OnAllGasCloudPickedAsObservable forwards the use case's signal, and TransitionToNextScene is where the scene is left for MiningGas_Result. Views get this presenter through the GetPresenter extension, so a new observable on it is within easy reach of them. I therefore want the idle state derived here, next to the first-pick observable.

The shape of the result matters. A plain Throttle on the subject would give one event per pause, which is enough to show a hint but not to take it away; the view would need a second subscription for that. A stream of bool covers both directions: false while the player is active, true once the allowed time has gone by without a tap. Each tap starts a fresh wait that begins with false and yields true when its timer fires, and Switch drops the previous wait. A DistinctUntilChanged at the end keeps rapid tapping from sending a run of identical false values.

A player who never taps is the one who needs the hint most, and the subject alone would stay silent for them. So the tap stream starts with one artificial Unit, which makes the first wait run from the moment of subscription. That Unit is local to the new observable and does not pass through PickGasSubject, so OnFirstPickGas still fires on a real tap only.

The end needs care too. Watching only for the last cloud would leave a gap: if the scene is left before every cloud is picked, a running timer could still raise the hint during the change of scene. I add a private LeaveSubject that fires in TransitionToNextScene just before the transition is requested, and merge it with the all-picked signal into one notion of mining having ended. The order is deliberate, because subscribers should be told before the scene starts to go away. The transition call itself keeps its argument.

Stopping at that point is not enough if the last value was true, because the hint would stay on. So after TakeUntil I concatenate a final false. If the state was already false, DistinctUntilChanged swallows the extra value and the subscriber sees only the completion. If it was true, the subscriber gets false and then the completion.

Take an allowed pause of 5 seconds, a subscription at 0, taps at 2 and 9, and the last cloud picked at 11. Today OnFirstPickGas gives one Unit at 2 and completes, and the silence up to 9 goes unreported. The new observable gives false at 0, nothing at 2, true at 7, false at 9, and completes at 11. With no taps at all and the scene left at 8, the first-pick observable gives nothing, while the new one gives false at 0, true at 5, then false and completion at 8.

The pause length is a required TimeSpan with no built-in default, since how patient the game should be is a design choice that belongs with whoever shows the hint. Each subscription has its own timer, so two views may use different lengths. One point still has to be checked: a view that subscribes after the clouds are gone probably gets no replay of the all-picked signal, so its wait would run until the scene is left. Subscribing when the scene starts avoids that, and it is the natural moment anyway.

A test should pin the value sequence for both examples on a controlled scheduler, including that a tap inside the allowed pause pushes the true value back instead of merely being ignored. It should also check that leaving while idle delivers false before the transition use case is called, that nothing follows the completion even if more taps come in, and that OnFirstPickGas still waits for a genuine tap when the idle observable is subscribed first.

@@ -1,8 +1,9 @@
 /*
  * Connects the gas-mining scene to its use cases. Random cloud lookup, picks and the pick count
  * pass straight through to the mining use case. Tap events from the view go through a private
- * subject, so the view can react to the first pick. When mining ends, the scene hands over to the
- * mining result scene. Every use case is set by the nested Factory, so an instance built with the
+ * subject, so the view can react to the first pick and to a player who stops tapping. When mining
+ * ends, the scene hands over to the mining result scene.
+ * Every use case is set by the nested Factory, so an instance built with the
  * public constructor alone has null use cases.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// </summary>
 		Subject<Unit> PickGasSubject { get; set; } = new Subject<Unit>();
 
+		/// <summary>
+		/// Fires when the scene is about to be left, whether or not every cloud was picked.
+		/// </summary>
+		Subject<Unit> LeaveSubject { get; set; } = new Subject<Unit>();
+
 		public MiningGasPresenter() { }
 
 		public ITimelineUseCase<TimelineName.MiningGas, MiningGas> TimelineUseCase { get; private set; }
@@ -44,6 +50,13 @@
 			return MiningGasUseCase.OnAllGasCloudPickedAsObservable();
 		}
 
+		/// <summary>
+		/// Mining is over when all clouds are picked or when the scene is left, whichever is first.
+		/// </summary>
+		IObservable<Unit> OnMiningEndedAsObservable() {
+			return OnAllGasCloudPickedAsObservable().Merge(LeaveSubject);
+		}
+
 		public void PickedGas() {
 			MiningGasUseCase.PickedGas();
 		}
@@ -53,6 +66,8 @@
 		}
 
 		public void TransitionToNextScene() {
+			// Clear the idle state before the scene starts to go away.
+			LeaveSubject.OnNext(Unit.Default);
 			TransitionUseCase.Transition(SceneName.MiningGas_Result.GetFullQualifiedSceneName());
 		}
 
@@ -68,6 +83,32 @@
 			return PickGasSubject.First().AsObservable();
 		}
 
+		/// <summary>
+		/// Tells whether the player has stopped tapping. It starts with false on subscription,
+		/// turns true once idleTime passes without a tap, and goes back to false on the next tap.
+		/// It completes when mining ends, and its last value is then always false.
+		/// </summary>
+		/// <param name="idleTime">How long the player may go without a tap before being idle.</param>
+		public IObservable<bool> OnPickGasIdleChangedAsObservable(TimeSpan idleTime) {
+			return PickGasSubject
+				// The first wait runs from the subscription, for a player who never taps.
+				.StartWith(Unit.Default)
+				.Select(_ => WaitForIdle(idleTime))
+				.Switch()
+				.TakeUntil(OnMiningEndedAsObservable())
+				.Concat(Observable.Return(false))
+				.DistinctUntilChanged();
+		}
+
+		/// <summary>
+		/// One wait after a tap: false at once, then true when idleTime is over.
+		/// </summary>
+		static IObservable<bool> WaitForIdle(TimeSpan idleTime) {
+			return Observable.Timer(idleTime)
+				.Select(_ => true)
+				.StartWith(false);
+		}
+
 		public class Factory : DefaultPresenterFactory<MiningGasPresenter> {
 			protected override void Initialize(MiningGasPresenter instance) {
 				base.Initialize(instance);
